The end-to-end tests for CorFlagsDir check most columns only for x86.exe and the unmanaged copy. The AnyCpu executables are barely covered. With /s, the subfolder's deep.exe is only counted, never read. Nothing pins the full or CSV output for any.exe. Nothing checks that /includePath names a file under its subfolder, or that /filter narrows the normal report as it does the short one. So a wrong flag or platform on an AnyCpu file, or on a file found by recursion, would slip through. The tests should pin those rows column by column, using the files the fixture already builds.

The fixture builds a useful set of files: an AnyCpu any.exe, an x86 x86.exe, a deep.exe compiled the same way as any.exe but placed in sub, a copy of any.exe with its CLR directory entry cleared, and two files that yield no metadata. The tests use that set unevenly. NormalReportHasARowForEachExecutableOfTheFolder reads every top-level row in the normal format. The recursive switch only shows up as a count of four short rows and a single deep.exe row under /filter=deep*. The full-format checks look only at x86.exe's block and at the "Managed=False" of the native copy. The CSV checks read fields of native.exe and x86.exe but never of any.exe.

So the AnyCpu side of the full and CSV formats is untested, and so is everything about a file found through /s except that it exists. If the scanner mixed up flags when it descended into a subfolder, or printed the wrong platform for an AnyCpu image in CSV, every current assertion would still pass. Counts and "contains deep.exe" checks cannot tell a correct row from a wrong one.

I want to keep to what the fixture and the existing assertions already establish. The expected text should come from facts the file states rather than from guesses about formats it never shows. deep.exe comes from the same TestInstall.Compile call as any.exe, with no platform argument. Its normal row should therefore carry the same columns as any.exe's: I386, PE32, AnyCpu, IL Only, ---, Unsigned. The one thing I cannot assume is how the name prints under /s. It might be deep.exe or sub\deep.exe. So that pattern is not anchored at the start, while the top-level rows keep their ^ anchor. A new fact, SubfolderRowsReadLikeTheirTopLevelTwins, runs the normal format with /s and expects four rows. It picks deep's row by Contains("deep.exe") and matches it against the AnyCpu pattern. It also re-matches any.exe, native.exe and x86.exe, picked by StartsWith, so recursion provably leaves the top-level rows as they were. Because Rows sorts, looking rows up by name is sturdier than relying on positions once a row that may start with "sub" joins the list.

The same fact covers the filter in the normal format. Today /filter=x86* appears only together with /format=short and /includePath. The new check runs /filter=x86* alone, expects exactly one ".exe" row, and matches it against the full x86 pattern. For example, the unfiltered normal report currently yields three rows: any.exe, native.exe and x86.exe. Under the filter it should yield only "x86.exe  I386  PE32  x86  IL Only  Force32  Unsigned", with its padding.

For /includePath, the existing test builds its expected short row from Path.Combine(folder, "x86.exe") plus " x86" and collapses the row's runs of spaces before comparing. I add the subfolder case, /s with /filter=deep* and /includePath in short format. It should give Path.Combine(folder, "sub", "deep.exe") plus " AnyCpu". That the short format prints AnyCpu for such a file is probably so, since the normal format prints that word in the same column where x86.exe shows x86. This needs the same space-collapsing lambda twice, so I move it into a small static helper, Collapsed, next to Rows. The existing x86 assertion keeps its meaning and its comment stays true. I prefer that to repeating the Split and Join expression, because the collapsing is exactly the part a reader has to trust.

For the full format, the test already proves that x86.exe gets its own block starting with "\tVersion=". I assert the same for any.exe and add "\tTargetPlatform=AnyCpu". A substring check cannot say that a flag appears for only one file, and that is the point for "\t  32bit Required": any.exe must not carry it. So I add a second helper, Count. It tallies non-overlapping ordinal occurrences using String.IndexOf, so the file needs no new import. With it, the non-recursive full report should contain "\t  32bit Required" once, "\tManaged=False" once, and "\tManaged=True" twice. That any.exe and x86.exe print Managed=True is probably so, given that the native copy prints Managed=False in the same field. I also check that deep.exe is absent from the plain full report and present once /s is given. That ties recursion to the full format without guessing its layout.

For CSV, the existing x86 assertion reads fields 5, 6, 9, 10 and 11 as "X", "x86", "X", "", "X". any.exe is built from the same source, is also IL-only and unsigned, and differs only in platform. Its row should therefore read "", "AnyCpu", "X", "", "X" at the same positions. I deliberately leave out fields 1 to 3, 7, 8 and 12. Their meaning does not appear in the test. Two separately compiled images may well differ there, so comparing them would make the test brittle without adding any real guarantee.

The recursive CSV run gets its own checks. The current report has four non-empty lines, three file rows plus one line that is not a file row. With /s that should become five, all still 13 fields wide. Exactly one line should contain "deep.exe,", again not anchored, because the name may carry its folder. deep's fields 5, 6, 9, 10 and 11 should equal any.exe's. This is the row-level version of what the short-format count only hinted at.

One edge case is sorting. Rows orders lines with OrderBy on the whole string. With a "sub" prefix in play, deep's row would no longer sit between any and native. That is why the new assertions select rows by name instead of indexing. Another is Count with overlapping text. The search restarts after each match's length, so "\tManaged=True" cannot be counted twice within one occurrence. None of the markers can overlap themselves anyway. Split on Environment.NewLine with RemoveEmptyEntries keeps empty CSV fields, because it only drops empty lines, so field positions stay stable.

I considered adding a new file to the constructor, such as an x64 build, to cover PE32+. That would change the row counts in three of the four existing tests. It would also rest on how Compile handles a platform it has not been given here, and the native copy's offset arithmetic assumes PE32. Staying with the current files gives real coverage without reshaping the fixture.

Each test still gets its own TestInstall and Run still checks the exit code, so the new runs all expect 0. That matches the existing calls with /s, /filter, /includePath and every format. The header comment mentions the two new helpers alongside Run and Rows, so it keeps describing the file accurately. No existing assertion is dropped or loosened. The x86 includePath check only changes from an inline lambda to the Collapsed helper, which does the same thing.

@@ -3,6 +3,8 @@
  * AnyCpu and an x86 executable, another in a subfolder, an unmanaged copy, a text file and a tiny
  * dll. Each test captures console output through Run, which also checks the exit code. Rows picks
  * out report lines and sorts them, so the expected order does not depend on the file system.
+ * Collapsed squeezes the padding out of a short row, and Count tallies how often a text occurs,
+ * so a field that should belong to only some files can be checked against their number.
  */
 using System;
 using System.IO;
@@ -72,6 +74,23 @@
             return report.Split('\n').Where(line => line.Contains(marker)).Select(line => line.Trim()).OrderBy(line => line).ToArray();
         }
 
+        static string Collapsed(string row)
+        {
+            // Runs of spaces become one, so a padded short row compares as its plain fields.
+            return string.Join(" ", row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        static int Count(string report, string text)
+        {
+            // Counts non-overlapping ordinal occurrences of text in the report.
+            int count = 0;
+            for (int index = report.IndexOf(text, StringComparison.Ordinal); index >= 0; index = report.IndexOf(text, index + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void NormalReportHasARowForEachExecutableOfTheFolder()
         {
@@ -90,6 +109,25 @@
         }
 
         [Fact]
+        public void SubfolderRowsReadLikeTheirTopLevelTwins()
+        {
+            string[] rows = Rows(Run(0, "/path=" + folder, "/s"), ".exe");
+            Assert.Equal(4, rows.Length);
+            // deep.exe is built just like any.exe, so its row carries the same columns. The match is
+            // not anchored at the start, since the name may be printed with its subfolder.
+            Assert.Matches(@"deep\.exe +I386 +PE32 +AnyCpu +IL Only +--- +Unsigned$", rows.Single(row => row.Contains("deep.exe")));
+            // The top-level rows read as they do without /s.
+            Assert.Matches(@"^any\.exe +I386 +PE32 +AnyCpu +IL Only +--- +Unsigned$", rows.Single(row => row.StartsWith("any.exe")));
+            Assert.Matches(@"^native\.exe +I386 +PE32 +\*Unmanaged\*$", rows.Single(row => row.StartsWith("native.exe")));
+            Assert.Matches(@"^x86\.exe +I386 +PE32 +x86 +IL Only +Force32 +Unsigned$", rows.Single(row => row.StartsWith("x86.exe")));
+
+            // A filter narrows the normal report as it does the short one, leaving one whole row.
+            string[] filtered = Rows(Run(0, "/path=" + folder, "/filter=x86*"), ".exe");
+            Assert.Single(filtered);
+            Assert.Matches(@"^x86\.exe +I386 +PE32 +x86 +IL Only +Force32 +Unsigned$", filtered[0]);
+        }
+
+        [Fact]
         public void SubfoldersPathsAndFilterFollowTheSwitches()
         {
             // With /s, the subfolder's deep.exe makes four rows.
@@ -98,7 +136,10 @@
             // /includePath prints the full path. Runs of spaces are collapsed so that the row
             // compares as the path plus the platform.
             Assert.Equal(new[] { Path.Combine(folder, "x86.exe") + " x86" },
-                Rows(Run(0, "/path=" + folder, "/filter=x86*", "/includePath", "/format=short"), ".exe").Select(row => string.Join(" ", row.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+                Rows(Run(0, "/path=" + folder, "/filter=x86*", "/includePath", "/format=short"), ".exe").Select(Collapsed));
+            // With /s as well, the path names the file under its subfolder.
+            Assert.Equal(new[] { Path.Combine(folder, "sub", "deep.exe") + " AnyCpu" },
+                Rows(Run(0, "/path=" + folder, "/s", "/filter=deep*", "/includePath", "/format=short"), ".exe").Select(Collapsed));
         }
 
         [Fact]
@@ -110,6 +151,15 @@
             Assert.Contains("\tTargetPlatform=x86", full);
             Assert.Contains("\t  32bit Required", full);
             Assert.Contains("\tManaged=False", full);
+            // any.exe has its own block with its platform, and only x86.exe carries the 32bit flag.
+            Assert.Contains("any.exe" + Environment.NewLine + "\tVersion=", full);
+            Assert.Contains("\tTargetPlatform=AnyCpu", full);
+            Assert.Equal(1, Count(full, "\t  32bit Required"));
+            Assert.Equal(1, Count(full, "\tManaged=False"));
+            Assert.Equal(2, Count(full, "\tManaged=True"));
+            // deep.exe shows up in the full report only with /s.
+            Assert.DoesNotContain("deep.exe", full);
+            Assert.Contains("deep.exe", Run(0, "/path=" + folder, "/s", "/format=full"));
 
             string[] lines = Run(0, "/path=" + folder, "/format=csv").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             // There are four non-empty lines for the three readable files, so one line is not a
@@ -125,6 +175,16 @@
             // For x86.exe, fields 5, 9 and 11 hold an X, field 6 names the platform and field 10
             // is empty.
             Assert.Equal(new[] { "X", "x86", "X", "", "X" }, new[] { x86[5], x86[6], x86[9], x86[10], x86[11] });
+            // any.exe differs from x86.exe in those fields only by having no 32bit mark and AnyCpu.
+            string[] any = lines.Single(line => line.StartsWith("any.exe,")).Split(',');
+            Assert.Equal(new[] { "", "AnyCpu", "X", "", "X" }, new[] { any[5], any[6], any[9], any[10], any[11] });
+
+            // With /s, deep.exe adds a fifth line of the same width that reads like any.exe.
+            string[] deeper = Run(0, "/path=" + folder, "/s", "/format=csv").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(5, deeper.Length);
+            Assert.All(deeper, line => Assert.Equal(13, line.Split(',').Length));
+            string[] deep = deeper.Single(line => line.Contains("deep.exe,")).Split(',');
+            Assert.Equal(new[] { any[5], any[6], any[9], any[10], any[11] }, new[] { deep[5], deep[6], deep[9], deep[10], deep[11] });
         }
 
         [Fact]
